The stat changer remembers each avatar's own stats and masses so it can write them back, but the cache is keyed by the avatar's native memory address. Once an old avatar is freed, a new avatar can land at the same address and inherit the old one's remembered values. Untouched stats on the new avatar would then be overwritten with someone else's numbers, and "restore" would restore the wrong avatar. The cache also forgets every avatar at once when it fills up. Each avatar should only ever be restored to its own values, and avatars that still exist should keep their snapshots.

The whole restore story in AvatarEditor depends on one idea: the first time an avatar is seen, OriginalsFor reads every resolved float and stores the result, and from then on ApplyTo starts each value from that stored array. For a stat that is not overridden, the snapshot value is what gets written back. So the snapshot has to belong to the avatar it is used for. If it belongs to a different avatar, the mod quietly changes stats nobody asked it to change. That contradicts the comment in ApplyTo saying untouched values keep whatever the avatar had.

Today the entry is found with av.Pointer.ToInt64(), and the dictionary holds only that long and the float array. The pointer is the address of the native object. Nothing in the cache keeps that object alive, and nothing records which object the address belonged to. When the player switches away from an avatar, that object is eventually freed. The allocator is free to hand the same address to the next avatar.

Here is what happens then. Avatar A is snapshotted with agility 2.0 under some address. A goes away, and avatar B is created at the same address with agility 1.0. The lookup in OriginalsFor hits, so B gets A's array. ApplyTo starts agility at 2.0. If agility is not touched, the Mathf.Approximately check against B's real 1.0 fails, so 2.0 is written onto B and a rig refresh is armed. The same applies to all five part masses and the total mass. RestoreOriginals is worse still: switching the mod off would stamp A's entire profile onto B. GetOriginal hits the same entry, so the menu rows for untouched stats, and "Load from avatar's loaded value", would also show A's numbers.

The key needs to be something that names the object and is never recycled. Unity's instance id fits. Every wrapper over the same native object reports the same GetInstanceID(), so the property the current comment cares about still holds: two managed wrappers count as one avatar. Unlike an address, an id is not given to a different object later in the session. With that key, B in the example above gets a different id from A. The lookup misses, B is snapshotted fresh with agility 1.0, and ApplyTo finds nothing to write for the untouched stat. GetInstanceID lives on UnityEngine.Object, which the avatar type already derives from as a Unity component, so no new import is needed.

I considered keeping the pointer and checking whether the cached numbers still look plausible, for example by comparing them with the avatar's current values. That cannot work. The whole point of the snapshot is that the live values may already have been changed by the mod, so a mismatch does not tell me whether the entry is stale or merely edited. Another option is holding a reference to each avatar and comparing references on lookup. That effectively becomes a second key and still needs a liveness check. The instance id answers the identity question directly.

The second weakness sits right next to this one. When the dictionary holds more than 20 entries, OriginalsFor clears everything before storing the new one. Its comment admits that any avatar seen afterwards is snapshotted again from whatever it holds at that moment. An avatar that still exists and already carries this mod's overrides would, after such a clear, have its edited values recorded as its "originals". From then on, restore could never return it to its real stats. Clearing everything also throws away entries that are still perfectly good.

I want eviction to be selective. To do that, each entry keeps the avatar wrapper next to its values, in a small private class. When room is needed, entries whose avatar has been destroyed go first, because they can never be looked up again. Only if the cache is still full of live avatars does the oldest live one go. That needs an order record, so a list of keys in insertion order is kept alongside the dictionary. The two are only ever changed together: a key is appended when a snapshot is stored, and removed from both when it is evicted.

The destroyed check uses Unity's overloaded null comparison, which reports a destroyed component as null even while the managed wrapper still exists. I wrap it in a try that treats a failing check as destroyed. An entry that cannot even be inspected should not be allowed to pin a slot forever.

The bound changes slightly, and I want to be precise about it. The present test is `_orig.Count > 20` before adding, so the dictionary can reach 21 entries, and everything is dropped when a 22nd avatar appears. The new code makes room whenever the count is already at 20 before adding, so at most 20 entries exist after a store. The avatar being stored is never in the dictionary at that point, because its lookup just missed, so it cannot evict itself.

Holding the wrapper means up to 20 avatar wrappers stay referenced after their avatars are destroyed. The native Unity objects are gone either way. What remains is probably just the small managed shell and whatever handle it keeps, and those entries are the first to be dropped as soon as space is needed. Keeping the wrapper probably also pins the managed object so its address cannot be reused while the entry exists. The fix does not rely on that, because the id alone settles identity.

GetOriginal has its own fast path, which looks the current avatar up before falling into OriginalsFor. It has to use the same key, otherwise the menu would miss the cache and, worse, the two paths could disagree. It now reads the values array out of the entry. The key lookup stays outside the try there, exactly as the pointer read was, since CurrentAvatar has already handled a missing avatar.

Some comments become false and need mending. The file header says snapshots are keyed by native pointer. The comment above the dictionary explains the pointer choice. The inner comment in OriginalsFor does the same. The eviction comment describes dropping every entry. All of these are rewritten to describe the instance id and the destroyed-first, oldest-next eviction. Nothing about preferences, presets or the menu changes. The stored preference format is untouched, because snapshots were never persisted.

Callers outside AvatarEditor are unaffected. _orig, the new entry class, the key helper and the eviction routine are all private, while GetOriginal, ApplyToCurrent and RestoreOriginals keep their signatures and their NaN conventions. The Settings entries that the tests drive behave as before.

A test for this needs a Unity runtime, which is awkward. The behaviours it should pin down are these. Two avatars that happen to report the same address but different instance ids must get separate snapshots, and restoring the second must write its own values. Once 20 snapshots exist and one of their avatars is destroyed, storing a new avatar must drop only the destroyed entry. With 20 live avatars cached, storing one more must drop only the oldest, and the more recently stored entries must keep their original numbers.

@@ -1,8 +1,8 @@
 /*
  * Lets the player override the current avatar's stat and part-mass floats from BoneMenu and keeps
  * those overrides in MelonPreferences. AvatarEditor finds the avatar's float properties by
- * reflection once, snapshots each avatar's values the first time it is seen (keyed by native
- * pointer), and writes back either the overridden settings or that snapshot, recomputing total
+ * reflection once, snapshots each avatar's values the first time it is seen (keyed by Unity
+ * instance id), and writes back either the overridden settings or that snapshot, recomputing total
  * mass when part masses differ. A write that changes anything arms a rig refresh 0.35 s later,
  * which Tick runs; it calls SetAvatar and calibration methods on the rigs by reflection and then
  * re-applies the values. Main hooks avatar switches and level loads to ScheduleApply and drives
@@ -96,9 +96,51 @@
         private static bool _resolved;
 
         // The values each avatar had the first time it was seen, keyed by
-        // the native pointer so two wrappers over one object count as one
-        // avatar.
-        private static readonly Dictionary<long, float[]> _orig = new Dictionary<long, float[]>();
+        // the Unity instance id. Two wrappers over one object share an id,
+        // and an id is never handed to another object later in the session,
+        // which a native address can be once the first object is freed.
+        private static readonly Dictionary<int, Snapshot> _orig = new Dictionary<int, Snapshot>();
+
+        /// <summary>
+        /// Keys of _orig in the order their snapshots were taken, oldest first.
+        /// </summary>
+        private static readonly List<int> _origOrder = new List<int>();
+
+        /// <summary>
+        /// Most snapshots kept at once; Evict makes room before a new one is stored.
+        /// </summary>
+        private const int MaxSnapshots = 20;
+
+        /// <summary>
+        /// The avatar is kept next to its values so Evict can tell a destroyed avatar, whose entry
+        /// can never be used again, from one that is still in the scene.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public Avatar Avatar;
+            public float[] Values;
+        }
+
+        private static int KeyOf(Avatar av)
+        {
+            return av.GetInstanceID();
+        }
+
+        /// <summary>
+        /// Unity's null comparison reports destroyed objects as null; a failing check counts as
+        /// destroyed so the entry is dropped rather than kept forever.
+        /// </summary>
+        private static bool IsDestroyed(Avatar av)
+        {
+            try
+            {
+                return av == null;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Only readable, non-indexed float properties qualify; writability is checked by callers
@@ -236,13 +278,13 @@
         {
             Resolve();
 
-            // The native pointer identifies the underlying object, so different managed wrappers
-            // around one avatar share one entry.
-            long key = av.Pointer.ToInt64();
-            float[] stored;
+            // The instance id identifies the underlying object, so different managed wrappers
+            // around one avatar share one entry, and a later avatar never picks up this one's.
+            int key = KeyOf(av);
+            Snapshot stored;
             if (_orig.TryGetValue(key, out stored))
             {
-                return stored;
+                return stored.Values;
             }
 
             float[] values = new float[Count + 1];
@@ -267,15 +309,42 @@
                 }
                 catch (Exception) { }
             }
-            // Keeps the cache bounded by dropping every entry once it grows past 20; any avatar
-            // seen afterwards is snapshotted again from whatever values it holds at that moment.
-            if (_orig.Count > 20)
-            {
-                _orig.Clear();
-            }
-            _orig[key] = values;
+            // Makes room first, so a live avatar's snapshot is only dropped when the cache is
+            // full of live avatars, and then the oldest goes.
+            if (_orig.Count >= MaxSnapshots)
+            {
+                Evict();
+            }
+            Snapshot snap = new Snapshot();
+            snap.Avatar = av;
+            snap.Values = values;
+            _orig[key] = snap;
+            _origOrder.Add(key);
 
             return values;
+        }
+
+        /// <summary>
+        /// Drops snapshots of destroyed avatars first, then the oldest remaining ones until there
+        /// is room for one more, instead of forgetting every avatar at once.
+        /// </summary>
+        private static void Evict()
+        {
+            for (int i = _origOrder.Count - 1; i >= 0; i--)
+            {
+                int id = _origOrder[i];
+                Snapshot snap;
+                if (!_orig.TryGetValue(id, out snap) || IsDestroyed(snap.Avatar))
+                {
+                    _orig.Remove(id);
+                    _origOrder.RemoveAt(i);
+                }
+            }
+            while (_orig.Count >= MaxSnapshots && _origOrder.Count > 0)
+            {
+                _orig.Remove(_origOrder[0]);
+                _origOrder.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -289,10 +358,10 @@
             {
                 return float.NaN;
             }
-            float[] stored;
-            if (_orig.TryGetValue(av.Pointer.ToInt64(), out stored))
-            {
-                return stored[index];
+            Snapshot stored;
+            if (_orig.TryGetValue(KeyOf(av), out stored))
+            {
+                return stored.Values[index];
             }
             try
             {
